The page's code-behind uses long-winded idioms that make it harder to read and maintain than it needs to be. Property-change notification copies the event into a local before raising it and names the property with a hard-coded string, which would silently go stale if the property were renamed. Choosing the selected detail row is a five-branch if/else chain that repeats the same test for each grid. I want the same behaviour written in the modern C# style the file already partly uses, with the grid order and selection rules left exactly as they are.

Two parts of this page use idioms that predate the language features the file already relies on. The file uses the null-conditional operator in Page_Loaded (ViewModel?.SelectMany), so the C# 6 features are clearly available. Yet OnPropertyChanged still copies PropertyChanged into a local handler, null-checks it, and invokes it. That thread-safe copy is exactly what the ?. operator does in one expression.

The Translation setter raises the notification by passing the literal "Translation". The name is stored in a string, so a rename of the property, or a copy of the setter into another property, compiles fine and raises the wrong name. Binding through Translation.TextblockTitle and Translation.ButtonAdd would then miss the update without any error. I want the compiler to supply the name. I prefer [CallerMemberName] on OnPropertyChanged over nameof(Translation) at the call site. The setter then calls OnPropertyChanged() with no argument, and any future property gets the correct name for free. The attribute lives in System.Runtime.CompilerServices, so the file needs that using added.

The parameter becomes optional with a default of null. Any code that calls OnPropertyChanged with an explicit name still compiles and behaves exactly as before, because an explicit argument overrides the caller-info default. The method stays protected and keeps its name, so a derived class calling it is unaffected. The event itself, its type and its declaration do not change.

The bigger awkwardness is GetSelectedRow. It is five nearly identical branches, each testing grid.SelectedItems.Count == 1 and returning SelectedItems[0] as DataRowView, with a final else returning null. The only thing that differs between branches is which grid is tested, and the order matters: gridDefault, gridA, gridA1, gridS, gridD. Expressing that as data is clearer. An array holds the grids in that order, FirstOrDefault finds the first with exactly one selection, and a single return converts that grid's item. System.Linq is already imported for SelectMany, so no new dependency is needed. The grid order is then stated once, in one place, and adding or reordering a detail grid becomes a one-token change instead of a new branch.

I considered keeping the chain and only collapsing the braces, but the repetition would remain. I also considered a static array of grids. These are instance fields created by InitializeComponent, so a static array is impossible. An instance field would have to be filled after InitializeComponent, which is more ceremony than building the small array inside the method. Building it per call costs one small array allocation and five reference reads on a button click, which is negligible.

The array needs an element type. The grids are probably all DevExpress GridControl instances, since SelectedItems is used the same way on each and DevExpress.Xpf.Grid is imported. I type the array explicitly as GridControl[] rather than relying on new[] inference. That still has to be confirmed against the XAML, but any subclass of GridControl would also fit. SelectedItems[0] is indexed the same way as today.

Semantics must stay identical. FirstOrDefault evaluates lazily in array order and stops at the first match, just as the else-if chain stops at the first true condition. If no grid has exactly one selected item, FirstOrDefault returns null. Then selectedGrid?.SelectedItems[0] is null, and null as DataRowView is null, matching the old final else. If the matching grid's item is not a DataRowView, the as cast yields null exactly as before. The ?. binds tighter than as, so the expression reads as intended.

Consider the example from the doc comment. gridDefault has two selected rows and gridA has one. Today the first condition fails on a count of 2, the second succeeds, and gridA's row comes back. With the array, FirstOrDefault skips gridDefault because 2 is not 1, stops at gridA, and returns the same row. In a second case, nothing is selected anywhere. Today every branch fails and null is returned; with the array FirstOrDefault yields null, and the method again returns null. Button_Click then shows Translation.ErrorItemSelection in both versions.

The doc comment on GetSelectedRow already describes the fixed order, the exactly-one rule, the example and both null cases, and all of that remains true. I will name the order explicitly in it now, because the order is no longer spelled out by a sequence of if-statements. Nothing else in the file references the chain, and Button_Click consumes only the return value, so it needs no change.

A test, if the page can be hosted, should pin down three things. First, the first-exactly-one rule across grids, including a grid with two selections being skipped. Second, the null result when no grid qualifies. Third, that setting Translation raises PropertyChanged with the name "Translation", which confirms the caller-supplied name matches the old literal.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using Obrobex.Model.Config.Models.Translations;
 using Obrobex.Revit.Addin.UI.Common;
@@ -45,13 +46,9 @@
         public static List<CategoryFVM> ViewModel { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        protected void OnPropertyChanged(string name)
+        protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(name));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         public HubBimLibraryTranslation Translation
         {
@@ -59,7 +56,7 @@
             set
             {
                 _translation = value;
-                OnPropertyChanged("Translation");
+                OnPropertyChanged();
             }
         }
 
@@ -139,35 +136,17 @@
         }
 
         /// <summary>
-        /// Checks the detail grids in a fixed order and returns the row from the first grid with
-        /// exactly one selected item. For example, two rows selected in gridDefault and one in
-        /// gridA yield gridA's row. Returns null when no grid has exactly one selection or when
-        /// that item is not a DataRowView.
+        /// Checks the detail grids in a fixed order (gridDefault, gridA, gridA1, gridS, gridD) and
+        /// returns the row from the first grid with exactly one selected item. For example, two
+        /// rows selected in gridDefault and one in gridA yield gridA's row. Returns null when no
+        /// grid has exactly one selection or when that item is not a DataRowView.
         /// </summary>
         private DataRowView GetSelectedRow()
         {
-            if (gridDefault.SelectedItems.Count == 1)
-            {
-                return gridDefault.SelectedItems[0] as DataRowView;
-            }
-            else if (gridA.SelectedItems.Count == 1)
-            {
-                return gridA.SelectedItems[0] as DataRowView;
-            }
-            else if (gridA1.SelectedItems.Count == 1)
-            {
-                return gridA1.SelectedItems[0] as DataRowView;
-            }
-            else if (gridS.SelectedItems.Count == 1)
-            {
-                return gridS.SelectedItems[0] as DataRowView;
-            }
-            else if (gridD.SelectedItems.Count == 1)
-            {
-                return gridD.SelectedItems[0] as DataRowView;
-            }
-            else
-                return null;
+            var detailGrids = new GridControl[] { gridDefault, gridA, gridA1, gridS, gridD };
+            var selectedGrid = detailGrids.FirstOrDefault(g => g.SelectedItems.Count == 1);
+
+            return selectedGrid?.SelectedItems[0] as DataRowView;
         }
 
         private void TableView_ShownColumnChooser(object sender, RoutedEventArgs e)
